The slider widget copies every field of a CentralWidgetInfo into its view model twice: once in the constructor and once in SetProperty, as two long assignment lists that must be kept in step by hand. If a field is added to one and not the other, a widget changed through SetProperty silently stops matching a freshly built one. The three image paths in ChangeUIProperty are also built by repeating the same folder expression. Please collapse these duplicates so each mapping exists in one place. Behaviour must stay exactly as it is today, including the fixed slider type, event, state and click values.

Right now the constructor and SetProperty each hold the same list of assignments from a CentralWidgetInfo into the view model. Both lists cover ID, PanelID, Name, the size and position fields, the images, the font, colour, corner and style fields, the min and max values, and the connection and command fields Host, Port, Slot, CommandType and Command through Command5. Both also force WidgetType to CentralWidgetType.Slider and fix EventType, StateType and ClickType to None, OneState and None. The comment in SetProperty even says it is "the same copy as the constructor", which is exactly the kind of promise that nothing in the code enforces.

The risk is easy to see. The two lists hold about thirty lines each, and they sit far enough apart that someone adding a field to CentralWidgetInfo can update one and miss the other. The result would be a widget that shows one thing when built from configuration and another after its properties are edited. Nobody would notice until a value gets lost on the second path. The round trip that the SetProperty comment describes, GetProperty read back into SetProperty, only holds as long as both lists match.

I want one private method that takes a CentralWidgetInfo and fills the view model. It should hold the assignments in the same order they have today, including the fixed WidgetType, EventType, StateType and ClickType. The constructor and SetProperty then each call it. I keep ChangeUIProperty out of that method on purpose. The constructor calls it with validMarginPosition and SetProperty calls it without, and that difference matters. The widget view in the tab item control builds sliders with true, so PositionMargin is derived from the position. The template editor builds them with false, and SetProperty never touches PositionMargin. Folding the ChangeUIProperty call into the helper would mean a bool parameter that only passes through, which makes the helper's job muddier for no gain.

I also think about folding GetProperty into the same pattern, since it is the mirror image of the copy. But it builds a new CentralWidgetInfo with an object initializer. It is one place, not a duplicate, and it reads clearly as it is. Turning it into some shared field table would be far more machinery than the problem calls for, so I leave it alone. It already writes the same fixed constants, and the new helper's comments say so.

Order of assignment is the one subtle thing to keep. The view model probably raises change notifications from its setters. In the constructor this barely matters, because DataContext is set only at the end. In SetProperty the bindings are already live, so the notifications fire in assignment order. Keeping the exact order from the current lists means the sequence of notifications a bound view sees does not change. I copy the list verbatim rather than regrouping it, even where grouping would look tidier.

The comments have to move with the code. The constructor comments now explain the fixed Slider type, the three constants that are set rather than copied, and the connection and command fields. Those belong next to the assignments, so they go into the helper. The constructor keeps its note about InitializeComponent running first and DataContext being set last. It also keeps the note that ChangeUIProperty must run after the copy, which stays true because the helper call comes before it. The SetProperty comment about PositionMargin keeping its old value and CurrentValue resetting to the midpoint is still accurate. I attach it to the ChangeUIProperty call rather than to the last assignment, because that is what it describes.

The second duplicate is smaller but the same kind. ChangeUIProperty builds CurrentBackImage, CurrentOverImage and CurrentClickImage from three copies of the same interpolated string. Each one joins System.Environment.CurrentDirectory, the Images folder and an image name. A small static method that turns an image name into that path removes the repetition. It also gives the comment about the path depending on the working directory one obvious home, instead of sitting awkwardly between the first and second assignment. The helper takes a string. The image fields are probably strings, since they are image file names that get interpolated into a path, but that is worth checking against the view model when it compiles. The interpolated result is character for character what it is today: the directory, a backslash, "Images", a backslash, then the name.

As an example, take a widgetInfo with StyleID 1, MinValue 0, MaxValue 100, HeightSize 40 and BackImage "knob.png", built with validMarginPosition true and PositionX 120, PositionY 40. Today the constructor copies the fields and ChangeUIProperty sets PositionMargin to "120, 40, 0, 0". It sets CurrentBackImage to the current directory followed by \Images\knob.png, SliderDecrementMargin to "0,0,-20,0" and CurrentValue to 50, shows the vertical slider and collapses the horizontal one. With the new code the helper performs the same copy and ChangeUIProperty runs with the same flag, so every one of those values comes out identical.

A second example covers the forced fields. Pass SetProperty an info whose WidgetType is something other than Slider and whose EventType is not None. Today the view model ends with WidgetType Slider and EventType None, because SetProperty overrides them. After the change the helper does the same overriding, and the constructor path gets it too, so both paths still agree. PositionMargin is still untouched through SetProperty, and CurrentValue is still reset to the midpoint of MinValue and MaxValue.

Edge cases are limited because no logic changes. A StyleID other than 0 or 1 still leaves both visibility properties as they were, since the switch is untouched. An empty image name still yields a path that ends in \Images\. This is the same string as before, now built in one spot. The mouse-down and mouse-up handling, the CurrentValues and Values fields and the events are not involved at all.

The public surface stays the same. The constructor signature with its optional validMarginPosition, SetPosition, GetPosition, SetSize, GetProperty, SetProperty and both event delegates keep their names and shapes. So the tab item controls and the template editor that construct sliders and subscribe to InnerStateChangeEvent and OutterStateChangeEvent compile and behave exactly as before. The new helpers are private, so nothing outside can come to rely on them.

A test worth having builds a slider from a fully populated CentralWidgetInfo, reads it back with GetProperty, and compares every field with the input, apart from the four forced ones. It then builds a second slider from a different info, calls SetProperty with the first info, and checks that GetProperty on both widgets returns identical values. That pins down the property the duplicated lists were only promising. A check on the image path properties against the current directory plus \Images\ plus the name would guard the path helper.

The net effect is one mapping from configuration into the view model and one place where image paths are built. Adding a future field to CentralWidgetInfo means touching the helper and GetProperty, and the constructor and SetProperty can no longer drift apart.

@@ -72,6 +72,128 @@
             // DataContext is set at the end.
             InitializeComponent();
 
+            // Same copy that SetProperty uses, so both paths fill the view model identically.
+            ApplyWidgetInfo(widgetInfo);
+
+            // Must run after all fields are copied, because it derives the margin, image paths,
+            // centre value and slider orientation from them; validMarginPosition reaches it only
+            // from this constructor.
+            ChangeUIProperty(validMarginPosition);
+
+            // Set last, so the bindings first read a fully filled view model.
+            this.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// 위젯의 좌표 값을 세팅합니다.
+        /// </summary>
+        /// <param name="positionX"></param>
+        /// <param name="positionY"></param>
+        public void SetPosition(int positionX, int positionY)
+        {
+            // Only the stored coordinates change; PositionMargin is not rebuilt here.
+            viewModel.PositionX = positionX;
+            viewModel.PositionY = positionY;
+        }
+
+        /// <summary>
+        /// 위젯의 포지션 정보를 가져옵니다.
+        /// </summary>
+        /// <returns></returns>
+        public Point GetPosition()
+        {
+            // The int coordinates become the double X and Y of a WPF Point.
+            return new Point
+            {
+                X = viewModel.PositionX,
+                Y = viewModel.PositionY
+            };
+        }
+
+        /// <summary>
+        /// 위젯의 크기 정보를 세팅합니다.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        public void SetSize(int width, int height)
+        {
+            // SliderDecrementMargin depends on HeightSize but is only rebuilt when
+            // ChangeUIProperty runs, through SetProperty.
+            viewModel.WidthSize = width;
+            viewModel.HeightSize = height;
+        }
+
+        /// <summary>
+        /// 위젯의 Property 를 가져옵니다.
+        /// </summary>
+        /// <returns></returns>
+        public CentralWidgetInfo GetProperty()
+        {
+            // Returns a new object holding the view model's current values, with the same fixed
+            // WidgetType, EventType, StateType and ClickType that the constructor sets.
+            CentralWidgetInfo info = new CentralWidgetInfo
+            {
+                ID = viewModel.ID,
+                PanelID = viewModel.PanelID,
+                Name = viewModel.Name,
+                WidthSize = viewModel.WidthSize,
+                HeightSize = viewModel.HeightSize,
+                PositionX = viewModel.PositionX,
+                PositionY = viewModel.PositionY,
+                WidgetType = CentralWidgetType.Slider,
+                BackImage = viewModel.BackImage,
+                ClickImage = viewModel.ClickImage,
+                OverImage = viewModel.OverImage,
+                FontSize = viewModel.FontSize,
+                ForeColor = viewModel.ForeColor,
+                BackColor = viewModel.BackColor,
+                CornerRadius = viewModel.CornerRadius,
+                StyleID = viewModel.StyleID,
+                MinValue = viewModel.MinValue,
+                MaxValue = viewModel.MaxValue,
+
+                EventType = CentralStateEventType.None,
+                StateType = CentralImageStateType.OneState,
+                ClickType = CentralClickEventType.None,
+
+                ConnectionType = viewModel.ConnectionType,
+                Host = viewModel.Host,
+                Port = viewModel.Port,
+                Slot = viewModel.Slot,
+                CommandType = viewModel.CommandType,
+                Command = viewModel.Command,
+                Command2 = viewModel.Command2,
+                Command3 = viewModel.Command3,
+                Command4 = viewModel.Command4,
+                Command5 = viewModel.Command5
+            };
+
+            return info;
+        }
+
+        /// <summary>
+        /// 위젯의 Property 를 세팅합니다.
+        /// </summary>
+        /// <param name="widgetInfo"></param>
+        public void SetProperty(CentralWidgetInfo widgetInfo)
+        {
+            // ViewModel 값 변경
+            // Same copy as the constructor, so a widget re-read through GetProperty and passed
+            // back here ends with the same values.
+            ApplyWidgetInfo(widgetInfo);
+
+            // 위젯 속성 변경
+            // Called without validMarginPosition, so PositionMargin keeps its old value. It also
+            // resets the view model's CurrentValue to the midpoint.
+            ChangeUIProperty();
+        }
+
+        /// <summary>
+        /// CentralWidgetInfo 의 값을 ViewModel 에 복사합니다.
+        /// </summary>
+        /// <param name="widgetInfo"></param>
+        private void ApplyWidgetInfo(CentralWidgetInfo widgetInfo)
+        {
             viewModel.ID = widgetInfo.ID;
             viewModel.PanelID = widgetInfo.PanelID;
             viewModel.Name = widgetInfo.Name;
@@ -110,150 +232,6 @@
             viewModel.Command3 = widgetInfo.Command3;
             viewModel.Command4 = widgetInfo.Command4;
             viewModel.Command5 = widgetInfo.Command5;
-
-            // Must run after all fields are copied, because it derives the margin, image paths,
-            // centre value and slider orientation from them; validMarginPosition reaches it only
-            // from this constructor.
-            ChangeUIProperty(validMarginPosition);
-
-            // Set last, so the bindings first read a fully filled view model.
-            this.DataContext = viewModel;
-        }
-
-        /// <summary>
-        /// 위젯의 좌표 값을 세팅합니다.
-        /// </summary>
-        /// <param name="positionX"></param>
-        /// <param name="positionY"></param>
-        public void SetPosition(int positionX, int positionY)
-        {
-            // Only the stored coordinates change; PositionMargin is not rebuilt here.
-            viewModel.PositionX = positionX;
-            viewModel.PositionY = positionY;
-        }
-
-        /// <summary>
-        /// 위젯의 포지션 정보를 가져옵니다.
-        /// </summary>
-        /// <returns></returns>
-        public Point GetPosition()
-        {
-            // The int coordinates become the double X and Y of a WPF Point.
-            return new Point
-            {
-                X = viewModel.PositionX,
-                Y = viewModel.PositionY
-            };
-        }
-
-        /// <summary>
-        /// 위젯의 크기 정보를 세팅합니다.
-        /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        public void SetSize(int width, int height)
-        {
-            // SliderDecrementMargin depends on HeightSize but is only rebuilt when
-            // ChangeUIProperty runs, through SetProperty.
-            viewModel.WidthSize = width;
-            viewModel.HeightSize = height;
-        }
-
-        /// <summary>
-        /// 위젯의 Property 를 가져옵니다.
-        /// </summary>
-        /// <returns></returns>
-        public CentralWidgetInfo GetProperty()
-        {
-            // Returns a new object holding the view model's current values, with the same fixed
-            // WidgetType, EventType, StateType and ClickType that the constructor sets.
-            CentralWidgetInfo info = new CentralWidgetInfo
-            {
-                ID = viewModel.ID,
-                PanelID = viewModel.PanelID,
-                Name = viewModel.Name,
-                WidthSize = viewModel.WidthSize,
-                HeightSize = viewModel.HeightSize,
-                PositionX = viewModel.PositionX,
-                PositionY = viewModel.PositionY,
-                WidgetType = CentralWidgetType.Slider,
-                BackImage = viewModel.BackImage,
-                ClickImage = viewModel.ClickImage,
-                OverImage = viewModel.OverImage,
-                FontSize = viewModel.FontSize,
-                ForeColor = viewModel.ForeColor,
-                BackColor = viewModel.BackColor,
-                CornerRadius = viewModel.CornerRadius,
-                StyleID = viewModel.StyleID,
-                MinValue = viewModel.MinValue,
-                MaxValue = viewModel.MaxValue,
-
-                EventType = CentralStateEventType.None,
-                StateType = CentralImageStateType.OneState,
-                ClickType = CentralClickEventType.None,
-
-                ConnectionType = viewModel.ConnectionType,
-                Host = viewModel.Host,
-                Port = viewModel.Port,
-                Slot = viewModel.Slot,
-                CommandType = viewModel.CommandType,
-                Command = viewModel.Command,
-                Command2 = viewModel.Command2,
-                Command3 = viewModel.Command3,
-                Command4 = viewModel.Command4,
-                Command5 = viewModel.Command5
-            };
-
-            return info;
-        }
-
-        /// <summary>
-        /// 위젯의 Property 를 세팅합니다.
-        /// </summary>
-        /// <param name="widgetInfo"></param>
-        public void SetProperty(CentralWidgetInfo widgetInfo)
-        {
-            // ViewModel 값 변경
-            viewModel.ID = widgetInfo.ID;
-            // Same copy as the constructor, so a widget re-read through GetProperty and passed
-            // back here ends with the same values.
-            viewModel.PanelID = widgetInfo.PanelID;
-            viewModel.Name = widgetInfo.Name;
-            viewModel.WidthSize = widgetInfo.WidthSize;
-            viewModel.HeightSize = widgetInfo.HeightSize;
-            viewModel.PositionX = widgetInfo.PositionX;
-            viewModel.PositionY = widgetInfo.PositionY;
-            viewModel.WidgetType = CentralWidgetType.Slider;
-            viewModel.BackImage = widgetInfo.BackImage;
-            viewModel.ClickImage = widgetInfo.ClickImage;
-            viewModel.OverImage = widgetInfo.OverImage;
-            viewModel.FontSize = widgetInfo.FontSize;
-            viewModel.ForeColor = widgetInfo.ForeColor;
-            viewModel.BackColor = widgetInfo.BackColor;
-            viewModel.CornerRadius = widgetInfo.CornerRadius;
-            viewModel.StyleID = widgetInfo.StyleID;
-            viewModel.MinValue = widgetInfo.MinValue;
-            viewModel.MaxValue = widgetInfo.MaxValue;
-            viewModel.EventType = CentralStateEventType.None;
-            viewModel.StateType = CentralImageStateType.OneState;
-            viewModel.ClickType = CentralClickEventType.None;
-
-            viewModel.ConnectionType = widgetInfo.ConnectionType;
-            viewModel.Host = widgetInfo.Host;
-            viewModel.Port = widgetInfo.Port;
-            viewModel.Slot = widgetInfo.Slot;
-            viewModel.CommandType = widgetInfo.CommandType;
-            viewModel.Command = widgetInfo.Command;
-            viewModel.Command2 = widgetInfo.Command2;
-            viewModel.Command3 = widgetInfo.Command3;
-            viewModel.Command4 = widgetInfo.Command4;
-            // After this copy, ChangeUIProperty is called without validMarginPosition, so
-            // PositionMargin keeps its old value. It also resets the view model's CurrentValue to
-            // the midpoint.
-            viewModel.Command5 = widgetInfo.Command5;
-
-            // 위젯 속성 변경
-            ChangeUIProperty();
         }
 
         /// <summary>
@@ -270,11 +248,9 @@
             }
 
             // Set Images Path
-            viewModel.CurrentBackImage = $"{System.Environment.CurrentDirectory}\\Images\\{viewModel.BackImage}";
-            // Each image name is joined to the Images folder under the process's current working
-            // directory, so the resolved path depends on where the program was started.
-            viewModel.CurrentOverImage = $"{System.Environment.CurrentDirectory}\\Images\\{viewModel.OverImage}";
-            viewModel.CurrentClickImage = $"{System.Environment.CurrentDirectory}\\Images\\{viewModel.ClickImage}";
+            viewModel.CurrentBackImage = GetImagePath(viewModel.BackImage);
+            viewModel.CurrentOverImage = GetImagePath(viewModel.OverImage);
+            viewModel.CurrentClickImage = GetImagePath(viewModel.ClickImage);
 
             // Set Style
             viewModel.SliderDecrementMargin = $"0,0,-{viewModel.HeightSize / 2},0";
@@ -299,6 +275,18 @@
                     viewModel.SliderVerVisible = Visibility.Visible;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 이미지 파일 이름을 Images 폴더 경로로 변환
+        /// </summary>
+        /// <param name="imageName"></param>
+        /// <returns></returns>
+        private static string GetImagePath(string imageName)
+        {
+            // The image name is joined to the Images folder under the process's current working
+            // directory, so the resolved path depends on where the program was started.
+            return $"{System.Environment.CurrentDirectory}\\Images\\{imageName}";
         }
 
         /// <summary>
